Building the dealer mission checklist is more expensive than it needs to be. While the car is undelivered, each request for the task list inspects the whole car twice, every inspection sets up its required-parts list from scratch, and missions for original cars keep comparing brand names after a foreign part has already been found. The list is likely to be requested often while a mission is open, so this costs frame time and creates garbage. Make it cheaper. The tasks, their order and states, and the problem flags left behind afterwards must stay exactly as they are.

While the semaphore missioncar_delivered is not DONE, GetTasklist validates the car twice. It calls ValidateCar(true) near the top, purely for the flags that the itemized tasks read, and then ValidateCar(false) inside the prepare_car task, where the result decides DONE or UNFINISHED. With an accepted car, each call probably ends in a full walk over requestCar.parts. A checklist is the sort of thing a UI asks for repeatedly, so I treat this as the hot path, though how often it is really requested still has to be checked.

The two calls differ only in the customer argument. The comment beside the first one says that customer validation ignores fuel, so the safety, generic and paint tasks do not depend on the tank. That reads as a reason to validate with true first, but it also means those tasks come out the same when fuel is checked. The comment on the second call says that it overwrites the flags, fuel included. So the state a caller finds after GetTasklist is already the one left by ValidateCar(false), and the first pass contributes nothing that the second does not also produce.

I therefore run ValidateCar(false) once, at the point where the first call stands, and keep its result in a local, carReady, for the prepare_car task. The local starts as the delivered test, so a delivered mission still skips validation and still shows that task as DONE. Keeping ValidateCar(true) instead and working out the fuel part separately would need extra code and would leave fuelProblem different from today. That matters because DealerMissionMain reads fuelProblem, and it also calls ValidateCar(true) itself, so the method keeps both modes.

The walk itself also wastes memory. It builds a new List from partsForValidate, which holds 58 entries, and then adds AirFilter as the 59th. A list constructed from an array is sized to fit it, so that single Add normally forces a larger backing array and a copy. One walk thus allocates the list object and two arrays, and one checklist request does so twice. I keep the list as a private field and refill it with Clear and AddRange. After the first walk its storage is large enough, and later refills allocate nothing for it.

I considered replacing the list with a count per component, which would avoid the linear search in Remove. But the repeated entries carry meaning, and the comment on AirFilter says that a Supercharger met later in the loop lifts that requirement, so a count would have to reproduce that rule as well. Reusing the storage keeps the matching rule untouched: with three tires mounted, three of the four Tire entries are removed and one remains, both now and afterwards. The field must be refilled at the start of every walk, never trusted from the last one, because the previous walk leaves it partly emptied.

The third cost is the originality check. For Kind.Original, every part outside originalityExcludes has its Brand turned into a string and compared with carBrand, even when originProblem is already true. Nothing in that block sets the flag back to false, so later comparisons cannot change the answer. Testing !originProblem first skips them. On a car whose second checked part is foreign and which has forty checked parts, the present lines make forty comparisons and the new ones make two; originProblem is true either way. A fully original car still needs all forty. This relies on the flag being cleared before each walk, which ValidateCar probably does, since otherwise a replaced part would never clear the problem today.

For an undelivered mission whose car is fine except for a half-empty tank, the present code validates twice, shows the itemized tasks as DONE, and marks prepare_car UNFINISHED with fuelProblem set. The new code reaches the same tasks and the same flag with one validation. With no accepted car, ValidateCar should return false as it does now, and prepare_car stays UNFINISHED.

Tests should pin the task states for a car lacking only fuel and for a delivered mission, and check that fuelProblem is set after GetTasklist in the first case. Two consecutive validations, first with a tire missing and then with it mounted, would show that the reused list carries nothing over. An original-car mission with several foreign parts should still report originProblem, and should stop reporting it once they are all replaced.

@@ -32,6 +32,12 @@
         private VComponent[] partsForValidate = { VComponent.Motor, VComponent.Carburetor, VComponent.Generator, VComponent.DriveBelt, VComponent.Ignition, VComponent.Sparks, VComponent.ExhaustManifold, VComponent.OilFilter, VComponent.Oil, VComponent.WaterPump, VComponent.Thermostat, VComponent.Steering, VComponent.SteeringWheel, VComponent.AntiRollBar, VComponent.AntiRollBar, VComponent.Suspension, VComponent.Suspension, VComponent.Suspension, VComponent.Suspension, VComponent.Hub, VComponent.Hub, VComponent.Hub, VComponent.Hub, VComponent.Rim, VComponent.Rim, VComponent.Rim, VComponent.Rim, VComponent.Brake, VComponent.Brake, VComponent.Brake, VComponent.Brake, VComponent.Tire, VComponent.Tire, VComponent.Tire, VComponent.Tire, VComponent.SwayBar, VComponent.SwayBar, VComponent.SwayBar, VComponent.SwayBar, VComponent.DifferentialBox, VComponent.HalfAxle, VComponent.HalfAxle, VComponent.DriveShaft, VComponent.Battery, VComponent.Radiator, VComponent.Fan, VComponent.Starter, VComponent.Water, VComponent.HeadLight, VComponent.HeadLight, VComponent.TailLight, VComponent.TailLight, VComponent.Fusebox, VComponent.Horn, VComponent.Fuel, VComponent.Dashboard, VComponent.ExhaustMidpipe, VComponent.Muffler };
         // parts excluded from originality checks
         private VComponent[] originalityExcludes = { VComponent.Clutch, VComponent.Stats, VComponent.Fusebox, VComponent.Horn, VComponent.Battery, VComponent.Thermostat, VComponent.WaterPump, VComponent.Oil, VComponent.Fuel, VComponent.Tire, VComponent.Rim };
+        /// <summary>
+        /// Working list for CheckCar. It is refilled at the start of every walk and loses one entry
+        /// per mounted part. It is a field only so that its storage is reused; the contents mean
+        /// nothing outside CheckCar.
+        /// </summary>
+        private readonly List<VComponent> requiredParts = new List<VComponent>();
         // dealerships to deliver the car to
         public Map.Places[] deliverPlaces = new Map.Places[0];
         // name of our car
@@ -230,10 +236,12 @@
             float paint = 1f;
             VComp.Condition condGeneric = VComp.Condition.NEW;
             VComp.Condition condSafety = VComp.Condition.NEW;
-            // requiredParts is a copy with repeated entries, for example four Tire entries.
+            // requiredParts is refilled with repeated entries, for example four Tire entries.
             // List.Remove deletes one occurrence per mounted part, so a car with three tires
-            // leaves one Tire entry and is flagged as missing a part.
-            var requiredParts = new List<VComponent>(partsForValidate);
+            // leaves one Tire entry and is flagged as missing a part. Whatever the previous walk
+            // left behind is cleared first.
+            requiredParts.Clear();
+            requiredParts.AddRange(partsForValidate);
             // AirFilter stays required unless a Supercharger is met later in the loop.
             requiredParts.Add(VComponent.AirFilter);
             // go through parts
@@ -242,12 +250,12 @@
                 // remove from list of required parts
                 requiredParts.Remove(comp.Id);
                 // check the originality
-                if (kind == Kind.Original && Array.IndexOf(originalityExcludes, comp.Id) == -1)
+                // One foreign part settles the result, so later brands are not compared.
+                if (kind == Kind.Original && !originProblem
+                    && Array.IndexOf(originalityExcludes, comp.Id) == -1
+                    && comp.Brand.ToString() != requestCar.carBrand)
                 {
-                    if (comp.Brand.ToString() != requestCar.carBrand)
-                    {
-                        originProblem = true;
-                    }
+                    originProblem = true;
                 }
                 // check the components
                 VComp.Condition cond = VComp.Condition.NEW;
@@ -603,11 +611,13 @@
             }
             // After delivery the flags are not refreshed, and every task below is forced to DONE
             // through the semaphore test.
-            if (GetSemaphoreValue("missioncar_delivered") != TaskState.DONE)
-            {
-                // Customer validation ignores fuel, so the safety, generic and paint tasks do not
+            bool carReady = GetSemaphoreValue("missioncar_delivered") == TaskState.DONE;
+            if (!carReady)
+            {
+                // One validation serves the whole list. Checking fuel as well affects only
+                // fuelProblem and the result, so the safety, generic and paint tasks do not
                 // depend on the tank.
-                ValidateCar(true);
+                carReady = ValidateCar(false);
             }
 
             if (this.kind == Kind.Race)
@@ -632,9 +642,9 @@
                 Task t5 = new Task(I18nExtension.i18n("mission.task.prepare_car_paint"), (isAccepted && paintOk) ? TaskState.DONE : TaskState.UNFINISHED);
                 tasks.Add(t5);
             }
-            // This second validation with customer false overwrites the flags, fuel included, so
-            // it must stay after the itemized tasks are built.
-            Task t4 = new Task(I18nExtension.i18n("mission.task.prepare_car"), (GetSemaphoreValue("missioncar_delivered") == TaskState.DONE || ValidateCar(false)) ? TaskState.DONE : TaskState.UNFINISHED);
+            // The overall task is done once the car is delivered or has passed the validation
+            // above, fuel included.
+            Task t4 = new Task(I18nExtension.i18n("mission.task.prepare_car"), carReady ? TaskState.DONE : TaskState.UNFINISHED);
             tasks.Add(t4);
             Task t6 = new Task(I18nExtension.i18n("mission.task.deliver_car"), GetSemaphoreValue("missioncar_delivered"));
             tasks.Add(t6);
